The fs async loaders for a JSON file, a set of JSON files and an XML file return nothing, so a caller that closes before the load ends cannot call it off and still gets its callback. They should hand back a load id that works with the existing Cancel_loadid; after cancelling, neither the completed nor the failed callback may run. A single JSON or XML file whose text is empty should also report failure as soon as it arrives, not only when the timeout expires. Existing calls must keep working, and the batch loader should go on skipping empty files.

The three text loaders, loadJsonFile_fs_async, loadJsonFiles_fs_async and loadXmlFile_fs_async, are declared void. Each starts a load, schedules a timeout through XInstance.StartInvokeAfter, and lets the two lambdas share the captured completed and failed variables. Whichever lambda settles the load sets those variables to null, so the other finds nothing to call. That keeps the two paths exclusive, but the state lives only inside the closures, and a caller has no handle on it.

The header comment already describes a second scheme in the same class: the _loadid variants register an id in dic_loadid, and the first of load, timeout or Cancel_loadid to remove it wins. The asset loader in the rest of the program uses it that way, keeping the id from Load_fs_loadid and passing it to Cancel_loadid later. The text loaders are the ones I want to bring over, because a screen that asks for a config file has the same need to walk away from it.

I considered leaving the nulling in place and adding a cancelled flag beside it. That gives each load two sources of truth, and the caller would still need some object through which to set the flag. The registry already offers both halves: Add_loadid issues the number and Cancel_loadid takes it back. So the id replaces the nulling entirely in these three methods, and completed and failed stay as the caller passed them.

I also considered separate cancellable versions next to the present ones. That doubles three fairly long methods for the sake of a return value. Turning void into int is gentler: a call written as a statement compiles as before and ignores the result, and so does a lambda whose body is just the call. The one form that breaks is passing the method itself where a void delegate is expected. That is probably not done anywhere, but it is worth a search before merging.

In the load callback the first step becomes a Has_loadid check that returns when the id is gone. This covers cancellation and the late arrival after a timeout with one test. Today a late JSON load is still parsed and then dropped because completed is null; with the check it is not parsed at all. A late null asset also stops writing its failure line to the console, which seems right for a load that has already been settled.

The position of the id removal matters more than it first appears. If JsonMapper.ToObject or doc.Load throws today, neither variable has been nulled, so the timeout still calls failed. Removing the id at the top of the callback would lose that, and a malformed file would produce no callback at all. I therefore remove the id after parsing and after the callback has run, which is also where the present code does its nulling.

The same ordering keeps the behaviour when completed itself throws: the id is still registered, and the timeout reports failure as it does now. The timeout lambda follows suit, calling failed first and then removing the id. A caller that cancels its own id from inside completed does no harm, since Cancel_loadid checks for the key before removing it and the second removal simply finds nothing.

The empty-text gap sits in the same branches. When the asset exists but its text is empty, the inner condition is false and the else belongs to the outer null check, so nothing runs and failed waits for the timeout. I let that case fall through to the failure handling that a null asset gets. The outcome is already known at that point, and holding the caller for the rest of the interval tells it nothing new.

Take a JSON load with the default timeout of 10 whose asset arrives after 1 second with empty text. Under the present lines nothing happens at second 1, and failed runs at second 10. Under the new lines the failure is logged and failed runs at second 1, the id is removed, and the timeout at second 10 finds no id and returns. The log line now appears for an empty file even when no failed callback was given, whereas the timeout only logs when there is one.

Now take a load whose text is {"a":1} and which arrives at second 3, while the caller loses interest at second 2. At present the caller can do nothing, and completed receives the parsed data at second 3. With the id it calls Cancel_loadid at second 2, the arrival at second 3 returns before parsing, and the timeout at second 10 returns as well. Neither callback runs, and that silence is exactly what a caller expects after cancelling.

The batch loader needs one extra adjustment. On a null asset it currently nulls completed and breaks out of the loop, and the nulled variable is what stops the delivery block below from running. Once completed is no longer nulled, a break would fall into that block and deliver a null dictionary after failed has run. Returning from the callback closes that off, and the comment above the delivery block changes to match.

I leave the batch's treatment of empty files alone: such an entry is skipped and the others are still delivered, and callers may depend on getting a partial dictionary. I also keep the id removal inside the check for a non-null completed, because today a batch started without a completed callback still reports failure at the timeout. That is an odd corner, but changing it is not part of this work.

If the resource manager happens to finish a load before the method returns, the caller receives an id that is already gone. Cancelling it is a no-op and ids are never reused, so that is safe. The header comment has to say which loaders now use the registry and which still null their callbacks, and the note in the XML loader that the empty-text case is left to the timeout becomes false and must go.

A test should pin down cancellation for each of the three loaders: cancel before arrival, then let both the arrival and the timeout pass, and expect no callback. It should check that an empty single file fails once, on arrival, and that malformed text still fails at the timeout. For the batch, one null asset among good ones should give a single failed and no completed, and an empty file among good ones should still complete with the remaining entries.

@@ -1,10 +1,11 @@
 /*
  * Static helpers load JSON, XML, assets and prefab instances, either synchronously from Resources
  * or disk, or asynchronously through the UnityFS ResourceManager. Each async loader pairs its load
- * callback with a timeout scheduled through XInstance.StartInvokeAfter. Both lambdas capture the
- * same completed and failed variables, and whichever path settles the load nulls them so the later
- * one does nothing. The _loadid variants guard instead with the static dic_loadid registry: the
- * first of load, timeout or Cancel_loadid to remove the id wins. CenterOnItem tweens a
+ * callback with a timeout scheduled through XInstance.StartInvokeAfter. In Clone_fs_async and Load
+ * both lambdas capture the same completed and failed variables, and whichever path settles the load
+ * nulls them so the later one does nothing. The JSON and XML loaders and the _loadid variants guard
+ * instead with the static dic_loadid registry and hand the id to the caller: the first of load,
+ * timeout or Cancel_loadid to remove the id wins. CenterOnItem tweens a
  * ScrollRect's normalizedPosition by the offset between an item's center and its content's center.
  */
 using System;
@@ -101,49 +102,61 @@
 		return doc;
 	}
 
-	public static void loadJsonFile_fs_async(string path,Action<JsonData> completed,Action failed = null,int timeout = 10){
-		// Success nulls failed, so the later timeout is a no-op. If the timeout fires first it
-		// nulls completed, so a late load is parsed but not delivered.
+	public static int loadJsonFile_fs_async(string path,Action<JsonData> completed,Action failed = null,int timeout = 10){
+		// The returned id lets the caller call Cancel_loadid, which suppresses both callbacks.
+		int loadid = Add_loadid ();
+
 		ResourceManager.LoadAsset<TextAsset>(path).completed +=
 			(uasset) => {
+				// After a timeout or cancel the id is gone and a late load is not even parsed.
+				if (!Has_loadid (loadid))
+					return;
+
 				TextAsset ta = uasset.GetObject<TextAsset> ();
 				if (ta != null) {
 					string res_json = ta.text;
-					// When the asset exists but its text is empty, neither branch runs, failed
-					// stays set, and the timeout reports the failure after timeout seconds.
 					if (!string.IsNullOrEmpty (res_json)) {
+						// The id is removed only after parsing and delivery, so if either throws
+						// the timeout still reports the failure.
 						JsonData jd = JsonMapper.ToObject (res_json);
-						if (completed != null) {
+						if (completed != null)
 							completed(jd);
-							completed = null;
-						}
-						failed = null;
+						Cancel_loadid (loadid);
 						return;
 					}
-				} else {
-					Debug.Log("json加载失败：" + path);
-					if (failed != null) {
-						failed ();
-						failed = null;
-					}
-					completed = null;
-				}
+				}
+
+				// A missing asset and an empty text both fail at once.
+				Debug.Log("json加载失败：" + path);
+				if (failed != null)
+					failed ();
+				Cancel_loadid (loadid);
 			};
 
 		// 防止加载的过程中一直停顿 超时也知道
 		XInstance.StartInvokeAfter (() => {
+			if(!Has_loadid(loadid))
+				return;
+
 			if(failed != null){
 				Debug.Log("json加载失败：" + path);
 				failed();
-				failed = null;
-			}
-			completed = null;
-		}, timeout);
-	}
-
-	public static void loadJsonFiles_fs_async(string[] path,Action<Dictionary<string,JsonData>> completed,Action failed = null,int timeout = 10){
+			}
+			Cancel_loadid(loadid);
+		}, timeout);
+
+		return loadid;
+	}
+
+	public static int loadJsonFiles_fs_async(string[] path,Action<Dictionary<string,JsonData>> completed,Action failed = null,int timeout = 10){
+		// One id covers the whole batch.
+		int loadid = Add_loadid ();
+
 		ResourceManager.LoadAssets(path).completed +=
 			(uassets) => {
+			if (!Has_loadid (loadid))
+				return;
+
 			List<UAsset> uassetlist = uassets.GetUAssets();
 			Dictionary<string,JsonData> jsonlist = new Dictionary<string, JsonData>();
 			for(int i=0;i<uassetlist.Count;i++){
@@ -166,38 +179,44 @@
 						jsonlist.Clear();
 
 					jsonlist = null;
-					if (failed != null) {
+					if (failed != null)
 						failed ();
-						failed = null;
-					}
-					completed = null;
-					break;
-				}
-			}
-			// Reached only when no asset was null and the timeout has not fired; this is the only
-			// place completed is delivered.
+					Cancel_loadid (loadid);
+					return;
+				}
+			}
+			// Reached only when no asset was null and the id was still live on arrival; this is
+			// the only place completed is delivered.
 			if(completed != null){
 				completed(jsonlist);
-				completed = null;
-				failed = null;
+				Cancel_loadid (loadid);
 			}
 		};
 
 		// 防止加载的过程中一直停顿 超时也知道
 		XInstance.StartInvokeAfter (() => {
+			if(!Has_loadid(loadid))
+				return;
+
 			if(failed != null){
 				Debug.Log("jsons加载失败：" + path);
 				failed();
-				failed = null;
-			}
-			completed = null;
-		}, timeout);
-	}
-
-	public static void loadXmlFile_fs_async(string path,Action<XmlDocument> completed,Action failed = null,int timeout = 10){
+			}
+			Cancel_loadid(loadid);
+		}, timeout);
+
+		return loadid;
+	}
+
+	public static int loadXmlFile_fs_async(string path,Action<XmlDocument> completed,Action failed = null,int timeout = 10){
+		int loadid = Add_loadid ();
+
 		// This uses the callback overload of LoadAsset. Its guarding matches
-		// loadJsonFile_fs_async, including the empty-text case that is left to the timeout.
+		// loadJsonFile_fs_async, including the empty-text case that fails at once.
 		ResourceManager.LoadAsset<TextAsset>(path, (uasset) => {
+			if (!Has_loadid (loadid))
+				return;
+
 			TextAsset ta = uasset.GetObject<TextAsset> ();
 			if (ta != null) {
 				if (!string.IsNullOrEmpty (ta.text)) {
@@ -207,32 +226,32 @@
 					using (MemoryStream stream = new MemoryStream (ta.bytes)) {
 						doc.Load (stream);
 					}
-					if (completed != null) {
+					if (completed != null)
 						completed(doc);
-						completed = null;
-					}
-					failed = null;
+					Cancel_loadid (loadid);
 					return;
 				}
-			} else {
-				Debug.Log("xml加载失败：" + path);
-				if (failed != null) {
-					failed ();
-					failed = null;
-				}
-				completed = null;
-			}
+			}
+
+			Debug.Log("xml加载失败：" + path);
+			if (failed != null)
+				failed ();
+			Cancel_loadid (loadid);
 		});
 
 		// 防止加载的过程中一直停顿 超时也知道
 		XInstance.StartInvokeAfter (() => {
+			if(!Has_loadid(loadid))
+				return;
+
 			if(failed != null){
 				Debug.Log("xml加载失败：" + path);
 				failed();
-				failed = null;
-			}
-			completed = null;
-		}, timeout);
+			}
+			Cancel_loadid(loadid);
+		}, timeout);
+
+		return loadid;
 	}
 
 	public static void Clone_fs_async(string prefab_name, Action<GameObject> completed, Action failed = null, int timeout = 10)
